The route catalog can hand over every route, but it gives no way to ask which roads lead to a particular arena. Anyone who needs that must combine the per-point crossings with the whole-road fallback themselves, and the precedence between the two exists only as a comment. Callers should be able to get a road's destinations, and the roads leading to an arena, with that precedence applied consistently. Existing route lookups must stay unchanged.

`Resolve` returns all routes, either from the catalog's themes when any are present or from the embedded list, and that is the only question it answers. The destination of a road sits in two places: a nullable `PassageDestination` on each point and another on the route. The comment on the route's property says the whole-road value is a fallback for roads with no per-point crossings and that a per-point value takes precedence, but that property is a plain auto-property, so nothing there enforces the rule. A caller who looks only at the route's property gets a wrong answer whenever a point names a crossing to a different arena.

Take a route whose own `PassageDestination` is 4 and whose three points carry null, 7 and null. Reading the route property today gives 4, although the comment says the 7 takes precedence. With the new `ResolvePassageDestinations` the same route gives just 7, so asking for roads leading to arena 7 includes it and asking for arena 4 does not. If all three points carry null, the result is 4, and if the route value is null as well, the result is empty.

I put the rule on `ArenaRouteDefinition`, because both inputs live there and the comment already states the policy beside the property. The lookup by arena belongs next to `Resolve` and goes through it, so the choice between themes and embedded routes is made in one place and the order carries over. I prefer a separate `ResolveLeadingTo` to an extra optional parameter on `Resolve`, whose signature other code already relies on. The destinations come from a method and not a get-only property, since System.Text.Json writes public get-only properties by default and a derived list has no business in serialized route data.

The fallback is a decision about the whole road, not about each point. Applying it to every point without a value would make the example road lead to both 4 and 7, which contradicts the wording about roads with no per-point crossings. A point without a destination therefore simply contributes nothing. Two points naming the same arena yield it once, in the order of first appearance. I do not filter out a road whose destination equals its own `ArenaIndex`: if the data says so, the query reports it, and judging such data is a matter for validation. The point lists are probably short, so a linear `Contains` on a list is enough and keeps the order without a second collection.

Tests should pin down the mixed case above, the pure fallback, the empty result and the repeated destination. For the lookup, a catalog with a few hand-made routes should show that only matching ones come back, in the order `Resolve` gives them, and that an arena no road leads to yields an empty sequence and no exception. Nothing existing changes its result, since both members are additions and `Resolve` keeps its body.

@@ -19,6 +19,12 @@
             ? catalog.ArenaThemes.Values.SelectMany(t => t.Routes)
             : Embedded.Value;
     }
+
+    /// <summary>Resolves the routes that lead to one arena, in the same order and from the
+    /// same source as <see cref="Resolve"/>. Empty when no route leads there.</summary>
+    public static IEnumerable<ArenaRouteDefinition> ResolveLeadingTo(
+        int arenaIndex, GameDataCatalog? catalog = null) =>
+        Resolve(catalog).Where(r => r.ResolvePassageDestinations().Contains(arenaIndex));
 
     /// <summary>The current embedded authored loop expressed as routes. Wilderness
     /// endpoints are explicit no-destination posts; no arena index is inferred from
@@ -67,6 +73,26 @@
     /// crossings; a per-point <see cref="ArenaRoutePoint.PassageDestination"/>
     /// takes precedence.</summary>
     public int? PassageDestination { get; set; }
+
+    /// <summary>
+    /// Lists the distinct arenas this road leads to, in point order. The whole-road
+    /// destination counts only when no point declares a crossing of its own. Empty when
+    /// the road has no destination at all.
+    /// </summary>
+    public IReadOnlyList<int> ResolvePassageDestinations()
+    {
+        var destinations = new List<int>();
+        foreach (var point in Points)
+        {
+            if (point.PassageDestination is int destination && !destinations.Contains(destination))
+                destinations.Add(destination);
+        }
+
+        // The fallback is decided for the road as a whole, never point by point.
+        if (destinations.Count == 0 && PassageDestination is int fallback)
+            destinations.Add(fallback);
+        return destinations;
+    }
 }
 
 public static class BuildPieceTemplateIds
